In the level editor, the double color paint tool previews its two halves, but a half taken from a random or random-complement paint is drawn as plain colorless. A designer cannot tell from the preview that the half will be randomized.

Make such a half visibly cycle through the ordinary bubble colors while it is selected, with random-complement halves running in the opposite order to random ones. The two halves should never show the same color while either is cycling. The pace should be adjustable in the inspector. Fixed halves keep their color, and painted bubbles stay as they are.

The preview is driven by two stored values, m_leftColor and m_rightColor. UpdateAnimators hands each one straight to SetColorOnAnimator and does nothing else. That is fine for a plain colored paint, because the stored color is the whole truth about that half.

It falls short for random paints. The comment above the paint checks says that a random paint sets Colorless plus its randomizer, and that a random-complement paint also copies its complement method. Colorless is a sensible thing to store there, since no color has been chosen yet, but UpdateAnimators passes it on as if it were a color to draw. The fact that the half is random sits in isLeftRandomizable and isRightRandomizable, and the preview never consults them.

Take a left half from a random paint and a right half fixed to Red. Today the left animator receives Colorless and the right one Red, and that is all the designer sees. If the left paint were a plain one whose color is Colorless, the animators would receive exactly the same pair. Two different settings share one picture.

The stored colors must not change to fix this. The summary on the per-side fields says OnClick reads them, so writing a display color into m_leftColor would leak a made-up color into painted bubbles. The substitution therefore belongs between the stored state and SetColorOnAnimator, and I put it in a small function that returns the color to show for a half. A fixed half gets its own color back untouched.

For the look itself, a dedicated random flag or icon in the animator would be the obvious alternative, but that means changing the art prefab's controller, which is an asset and not this class. Stepping through colors that the preview already takes needs no new art. The palette is Red, Yellow, Green, Teal, Blue and Purple. I leave Colorless out on purpose, because a cycle that passes through it would briefly bring back the ambiguity I am removing.

I considered limiting the cycle to the colors the randomizer can really produce. That would be more precise, but it depends on how ColorRandomizer describes its choices, and I don't want to guess at that here. The cycle says that the half is random; it does not promise which colors may come out. The comment on the palette says so, to keep anyone from reading more into it.

Random and random-complement halves differ as well, and isLeftRandomComplement and isRightRandomComplement already record which is which. Running the complement case backwards through the same palette separates them without any further asset. It is a modest cue, but it costs one expression and keeps a single step counter for both halves.

The preview exists to show two halves, so I want them to stay distinct. The right half starts three places along the six-color palette. With both halves random and running forward, step 0 shows Red and Teal and step 1 shows Yellow and Blue, always three apart. If the right one is a complement, step 1 shows Yellow and Green and step 2 shows Green and Yellow. Opposite directions never meet either, because the gap between the two positions changes by two each step and starts out odd.

A fixed half beside a random one needs separate care, since the cycle would otherwise land on the fixed color once per round. When that happens I move one place along the palette. For the random left and fixed Red right from above, step 0 would pick Red and shows Yellow instead, step 1 shows Yellow, and the following steps show Green, Teal, Blue and Purple. Yellow therefore stays up for two steps, which I accept as cheaper than building a separate palette for each pairing. If the other half is random, its stored color is Colorless, which is not in the palette, so this rule never fires by accident.

Something has to advance the step over time. An Update method on this component is the first thought, but the class has a base class, and a Unity message of the same name declared there would be hidden by mine. I would have to check that first. A coroutine avoids the name clash but stops when the object is deactivated, which would need restart logic. InvokeRepeating fits better: it starts only when a half is random, and IsInvoking tells me whether it is already running, so there is no flag to fall out of step.

As I know Unity, such a timer goes on firing while its object is inactive. Setting parameters on an inactive animator is useless and tends to produce warnings, so the tick returns early unless isActiveAndEnabled holds. Once the palette is shown again, the next tick draws the current state. The timer also follows scaled time, so a paused time scale freezes the cycle, which I consider harmless for a preview.

UpdateAnimators becomes the place that decides about the timer. With two fixed halves it cancels the timer and resets the step; with at least one random half it starts the timer only if none is running. Choosing the tool again in the middle of a cycle therefore redraws the present step and does not restart the interval. The drawing moves into its own method, because the tick must redraw without going through that decision each time.

The interval is a serialized field with a default of 0.6 seconds. The level editor scene attaches this component with AddComponent, so a sensible default matters: that path gets a usable interval with no pace to set. An inspector value of zero would make the repeat meaningless and a negative one is invalid, so the interval is held to at least 0.1 when the timer starts. A value changed during a cycle applies the next time the timer starts, which is enough for a pace setting.

A test should pin down the color handed to each half for a given step: fixed halves unchanged at every step, the Red, Teal and then Yellow, Blue sequence for two random halves, the reversed order for a complement, and the skipped color beside a fixed half. It should also check that going from a random pair to a fixed pair leaves no timer running, and that a bubble painted from a random half still gets Colorless as its side color in the middle of a cycle. That last check guards the line between what is stored and what is shown.

@@ -4,6 +4,9 @@
  * left-side fields and activePaint2 into the right-side fields, then refreshes both preview
  * animators. OnClick applies those stored fields to an existing DoubleColorBubble on the default
  * layer or to a newly created one. Only a new bubble is written into the cell.
+ *
+ * A half whose paint is random has no fixed color to show, so its preview steps through the
+ * bubble colors on a timer. This affects the preview only, never the stored fields.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex.Bubbles;
@@ -19,8 +22,34 @@
 
 		[SerializeField] private UnityEngine.Animator m_artPrefab;
 
+		/// <summary>
+		/// Seconds between two color steps in the preview of a random half.
+		/// </summary>
+		[SerializeField] private float m_randomPreviewInterval = 0.6f;
+
 		private UnityEngine.Animator m_leftAnimator;
 		private UnityEngine.Animator m_rightAnimator;
+
+		/// <summary>
+		/// Colors that a random half steps through in the preview. They only signal that the half
+		/// is random, not which colors its randomizer can produce. Colorless is left out because
+		/// it would look like a fixed colorless half.
+		/// </summary>
+		private static readonly BubbleColorMask[] s_randomPreviewColors =
+		{
+			BubbleColorMask.Red,
+			BubbleColorMask.Yellow,
+			BubbleColorMask.Green,
+			BubbleColorMask.Teal,
+			BubbleColorMask.Blue,
+			BubbleColorMask.Purple
+		};
+
+		// Must match the name of the method below, which the timer calls by name.
+		private const string RandomPreviewMethod = "AdvanceRandomPreview";
+		private const float MinRandomPreviewInterval = 0.1f;
+
+		private int m_randomPreviewStep = 0;
 
 		/// <summary>
 		/// Per-side settings copied from the active paints. OnClick reads them, so they must be
@@ -91,6 +120,8 @@
 			// clears randomization. A random paint sets Colorless plus its randomizer, and a
 			// random-complement paint also copies its complement method. Any other paint leaves
 			// that side unchanged.
+			// The Colorless stored for a random side is meant for OnClick. The preview shows
+			// cycling colors for that side instead.
 			if (levelEditor.activePaint1 is BubbleShooter.LevelEditor.ColoredBubblePaintable)
 			{
 				m_leftColor = (levelEditor.activePaint1 as BubbleShooter.LevelEditor.ColoredBubblePaintable).color;
@@ -146,8 +177,32 @@
 
 		private void UpdateAnimators()
 		{
-			SetColorOnAnimator(m_leftAnimator, m_leftColor);
-			SetColorOnAnimator(m_rightAnimator, m_rightColor);
+			bool anyRandom = isLeftRandomizable || isRightRandomizable;
+
+			if (!anyRandom)
+			{
+				// Two fixed halves need no timer, and the next cycle starts from the beginning.
+				CancelInvoke(RandomPreviewMethod);
+				m_randomPreviewStep = 0;
+			}
+			else if (!IsInvoking(RandomPreviewMethod))
+			{
+				// A timer that is already running is kept, so repeated clicks do not delay it.
+				float interval = Mathf.Max(MinRandomPreviewInterval, m_randomPreviewInterval);
+				InvokeRepeating(RandomPreviewMethod, interval, interval);
+			}
+
+			RefreshPreview();
+		}
+
+		private void RefreshPreview()
+		{
+			// The right half starts half a palette away from the left one. That distance is odd,
+			// so two random halves never meet on a color, even when they run in opposite orders.
+			int rightOffset = s_randomPreviewColors.Length / 2;
+
+			SetColorOnAnimator(m_leftAnimator, GetPreviewColor(m_leftColor, isLeftRandomizable, isLeftRandomComplement, m_rightColor, 0));
+			SetColorOnAnimator(m_rightAnimator, GetPreviewColor(m_rightColor, isRightRandomizable, isRightRandomComplement, m_leftColor, rightOffset));
 		}
 
 		private void SetColorOnAnimator(UnityEngine.Animator anim, BubbleColorMask color)
@@ -172,6 +227,40 @@
 				anim.SetBool("teal", teal);
 				anim.SetBool("purple", purple);
 			}
+		}
+
+		private void AdvanceRandomPreview()
+		{
+			// The timer keeps firing while the object is inactive, when there is nothing to draw.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
+			m_randomPreviewStep = (m_randomPreviewStep + 1) % s_randomPreviewColors.Length;
+			RefreshPreview();
+		}
+
+		private BubbleColorMask GetPreviewColor(BubbleColorMask color, bool isRandomizable, bool isRandomComplement, BubbleColorMask otherColor, int offset)
+		{
+			if (!isRandomizable)
+			{
+				return color;
+			}
+
+			// Random-complement halves run through the palette backwards.
+			int count = s_randomPreviewColors.Length;
+			int step = isRandomComplement ? count - m_randomPreviewStep : m_randomPreviewStep;
+			int index = (offset + step) % count;
+
+			// Never show the color of a fixed other half. A random other half is stored as
+			// Colorless, which is not in the palette.
+			if (s_randomPreviewColors[index] == otherColor)
+			{
+				index = (index + 1) % count;
+			}
+
+			return s_randomPreviewColors[index];
 		}
 
 		public override void OnClick(BubbleShooter.LevelEditor.LevelEditor levelEditor, VectorHex gridPosition)
